The graph dialog fills in the tab name from the line names, but only once. It runs when the Appearance tab opens and the name box is empty. After that the name stops following the lines. If lines are added or removed later, the old single-line name stays and the legend is never switched on. In the New Graph Wizard, Appearance comes before Data, so finishing from the Data page usually leaves the name empty.

The name the dialog derived itself should follow the current lines whenever they change. Names the user typed or that were loaded must still never be overwritten.

Today the name is derived inside UpdateApperanceTab, and only while tabNameTextBox.Text is empty. With one line the name is that line's Name. With several lines it is the words common to every line name, and the legend checkbox is switched on. Once the box holds any text, nothing touches it again. The code cannot tell a name it wrote itself from one the user typed or SetProperties loaded, so it treats every non-empty name as the user's.

UpdateApperanceTab runs in only two situations: from SetProperties, and when propertiesDockingTab switches to tabPageAppearance. Lines, however, change on the Data tab, through ButtonAdd_Click, ButtonRemove_Click and ButtonClearAll_Click. None of those revisits the name.

This produces two visible faults. The first: the user adds "SVP@Td" on Data, opens Appearance and gets the name "SVP@Td". They go back, add "SVP@Ts", and return. Under the present lines the name stays "SVP@Td" and the legend stays as it was, although the rule would give "SVP" with the legend on.

The second is worse. In Wizard mode the constructor registers tabPageAppearance before tabPageData and sets AllowFinishAnytime to false. The user therefore sees Appearance while there are no lines, so nothing is derived. They then add lines on Data and finish from there. The dialog's caller reads graphWizard.Properties right after the wizard, so the new graph most likely gets an empty TabName. Derivation only happens if the user happens to step back to Appearance.

To fix this, the dialog has to remember what it derived last. I plan a private string field holding the last derived name, null until something has been derived. The rule then becomes: derive when the box is empty or still shows exactly the last derived text. Once the user types anything else, the texts differ and the name is left alone.

A loaded name is protected the same way. SetProperties runs on a fresh form where the field is still null. A non-empty saved name therefore never equals it, and the comment's promise that a typed or loaded name is never overwritten still holds.

The derivation also needs to run when the lines change, not only when Appearance opens. One option is to pull the word-matching code into a separate method and call it from the three buttons. That re-indents the whole block for nothing. The other is to call UpdateApperanceTab itself at the end of Add, Remove and Clear All. I prefer the second.

UpdateApperanceTab does two things. It sets listBoxLines.SelectedIndex to 0, which loads the first line into the line controls, or it sets m_selectedLine to null when the list is empty. It also runs the derivation. Reselecting line 0 while the user is on the Data tab is invisible, because opening Appearance reselects line 0 anyway. Refreshing m_selectedLine after a removal is actually an improvement: it no longer points at a line that has left m_lines until Appearance is reopened. The Appearance-opening handler and its comment stay true as they are.

Inside UpdateApperanceTab, the derivation currently builds the name by appending to tabNameTextBox.Text. That only worked because the box was known to be empty. With re-derivation the box may hold the old derived name, so appending would stack new words onto it. I will build the name in a local string starting from "" and then assign it to both the box and the remembered field. The one-line case, the common-word loop and the trim keep their logic; they only target the local. The trim now happens on the local string before assignment.

The legend needs care. At present it is forced on whenever a multi-line name is derived, which used to happen at most once. If that rule stayed unchanged under re-derivation, every Add or Remove would switch the legend back on after the user turned it off. I will switch the legend on only when the multi-line name differs from the last derived one.

On the first multi-line derivation the field is null or holds the single-line name, so the legend turns on just as today. This includes the case where there are no common words and the name is "": "" differs from null. Later changes that keep the same common words leave the user's legend choice alone.

When every line is removed, UpdateApperanceTab goes to its else branch. A derived name there no longer describes anything, so if the box still equals the remembered name I will clear it. A typed or loaded name is compared against null or a different derived value and stays.

Here is how the examples come out. In the wizard, adding "SVP@Td" on Data now gives the name "SVP@Td" straight away. Adding "SVP@Ts" turns it into "SVP" and switches the legend on; before, finishing here gave an empty name. If the user then unchecks the legend and adds "SVP@Tx", the name is still "SVP" and the legend stays off. Removing "SVP@Ts" and "SVP@Tx" brings the name back to "SVP@Td". Clear All empties the box. If the user types "Humidity" at any point, later adds and removes leave "Humidity" untouched.

A few edge cases remain. If the user types exactly the text that was just derived, that name is still treated as derived. This is harmless, because it matches the lines at that moment. In Properties mode with a saved empty name, SetProperties derives one as before, and the legend rule gives the same result as today on that first pass.

Tests should pin down several things. The wizard name must be filled after Add without visiting Appearance. A derived name must follow Add, Remove and Clear All. A typed or loaded name must never change. The legend must be forced on only when a new multi-line name appears, not on every change. And clearing all lines must empty only a derived name.

@@ -67,6 +67,12 @@
         /// SetProperties caused itself, instead of clamping or recalculating again.
         /// </summary>
         private bool            m_updatingAxis;
+        /// <summary>
+        /// The tab name derived from the line names the last time it was derived, or null until a
+        /// name is derived. While tabNameTextBox still shows this text, the name is derived again
+        /// when the lines change; once the user types something else it is left alone.
+        /// </summary>
+        private string          m_derivedTabName;
         private ToolTip         toolTip;
 
         public GraphPropertiesForm(Page page, ColorWheel colorWheel)
@@ -363,12 +369,15 @@
                 // line controls.
                 listBoxLines.SelectedIndex = 0;
                 
-                // A tab name the user typed or loaded is never overwritten.
-                if (tabNameTextBox.Text == "")
-                {
+                // A tab name the user typed or loaded is never overwritten, but a derived one is
+                // derived again so that it follows lines added or removed since.
+                if (tabNameTextBox.Text == "" || tabNameTextBox.Text == m_derivedTabName)
+                {
+                    string tabName = "";
+
                     if (m_lines.Count == 1)
                     {
-                        tabNameTextBox.Text = m_lines[0].Name;
+                        tabName = m_lines[0].Name;
                     }
                     else if (m_lines.Count > 1)
                     {
@@ -409,21 +418,35 @@
                             }
 
                             if (allHavePart)
-                                tabNameTextBox.Text += part + " ";
+                                tabName += part + " ";
                         }
 
-                        tabNameTextBox.Text = tabNameTextBox.Text.TrimEnd();
+                        tabName = tabName.TrimEnd();
 
                         // Several lines are told apart by the legend, so it is turned on when a
-                        // name is derived.
-                        showLegendCheckBox.Checked = true;
+                        // new name is derived for them. If the derived name stays the same, a
+                        // legend the user switched off stays off.
+                        if (tabName != m_derivedTabName)
+                        {
+                            showLegendCheckBox.Checked = true;
+                        }
                     }
+
+                    tabNameTextBox.Text = tabName;
+                    m_derivedTabName    = tabName;
                 }
             }
             else
             {
                 // With no lines left, the line controls have nothing to act on.
                 m_selectedLine = null;
+
+                // A derived name no longer describes any line, so it is cleared; a typed or
+                // loaded name is kept.
+                if (tabNameTextBox.Text == m_derivedTabName)
+                {
+                    tabNameTextBox.Text = "";
+                }
             }
         }
 
@@ -470,6 +493,10 @@
 
             // Clearing the selection lets the timer disable Add until something new is picked.
             listBoxDeviceItems.SelectedIndex = -1;
+
+            // Keeps a derived tab name in step with the new lines, even when the dialog is
+            // finished from the Data tab without reopening the Appearance tab.
+            UpdateApperanceTab();
         }
 
         /// <summary>
@@ -511,6 +538,9 @@
                     m_lines.Remove(removeMe);
                 }
             }
+
+            // Drops the removed lines from a derived tab name and from the line selection.
+            UpdateApperanceTab();
         }
 
         /// <summary>
@@ -521,6 +551,9 @@
             listBoxGraphItems.Items.Clear();
             listBoxLines     .Items.Clear();
             m_lines          .Clear();
+
+            // Clears a derived tab name and the line selection along with the lines.
+            UpdateApperanceTab();
         }
 
         private void listBoxGraphItems_SelectedIndexChanged(object sender, EventArgs e)
